The link table tests only prove that a FILE record survives a save and reload. Nobody checks that PAGE, WEB and POPUP records come back with their type intact. Nobody checks that text holding characters the stored XML has to escape (ampersands, angle brackets, quotes, non-ASCII letters) reads back unchanged. Nobody checks that a table which was loaded, trimmed by a delete and extended again still saves correctly.

The tests should pin down all of this, along with which key a new record gets on an empty or freshly loaded table. The link file is the only copy of a user's links, so a silent loss in any of these cases would go unnoticed today.

The existing tests cover three things: adding, fetching and deleting records; how keys are numbered; and the fact that a file which does not parse throws and stays writable. Save and load come up twice. The first test reloads a single FILE record and checks its text, file name and type. The second test saves a table with a duplicated key 7, reloads it, and then only works on the loaded object in memory. So three link types never have their type checked after a round trip through the file. The text used is always a plain word like "notes". And the last state of the second test, after the delete of key 7 and the add of "e", is never written out and read back.

The file starts with an ArrayOfLinkTableRecord element, which points to the table being stored as XML, probably through a serializer. That is where the likely silent failures are. An enum value that is not written or not mapped back would turn a WEB link into something else. Text with an ampersand or a less-than sign that is not escaped would leave a file that does not parse at all. The first test already shows what happens then: the constructor throws, and the user loses every link, not just one. A key that is not stored would break the highest-plus-one rule after reload. None of these is reached by the present assertions.

I only want more cases, so every existing assertion stays. Both new round trips and the extended second test need the same step: save, assert that Save returned true, and open a fresh LinkTable on the same path. I put that in a small static helper next to Record so each case reads as one line. The existing calls to table.Save() stay as they are. The first test uses the return value at a specific point, and rewriting those lines would only change tests that already work.

For the link types, a Theory with one InlineData per value is the natural shape in xUnit. Each type gets its own table file from NewTableFile, adds one record, reloads, and checks that Count is 1 and that key "0" carries the same linkType. I could have written one Fact that adds all four records to one table and checks them in a loop. But a Theory reports exactly which type fails, and it keeps each case independent of key numbering. The four values are the ones the tests already use: PAGE, FILE, WEB and POPUP. If the enum grows later, the new value will need its own InlineData line. That is acceptable for a test.

For the escaping case, I use one record whose text mixes an ampersand, a tag-like pair of angle brackets, double and single quotes, and a non-ASCII letter. The file name holds an ampersand, spaces and angle brackets. I deliberately build the file name as a plain string and not with Path.Combine. Angle brackets are invalid path characters on some frameworks, and Combine could reject them before the table is even involved. The record is only data here, so there is no reason to let the file system rules interfere. The assertions compare the reloaded sText, sFileName and linkType with the exact originals.

The two key assertions follow from the numbering the second test already establishes. A new key is the highest key plus one, and on an empty table the first add returns "0". So NewIndex on a new, empty table should be 0, and I assert that right after the existing Count check. In the first test, the reloaded table holds only key "1" because key "0" was deleted before saving. So NewIndex on the loaded table should be 2. Today that value is only implied by the separate test, which loads max key 7 and expects 8. Checking it on the first test's file shows that the stored key is read back as the key and not renumbered on load.

The second test ends with loaded holding key "0" ("a") and the new key "1" ("e", POPUP). Both records with key 7 are gone. Right now that state lives only in memory. I extend the test to save and reload it through the helper and then check the result. The reloaded table should hold 2 records. Key "7" should return null. Key "0" should still have text "a". Key "1" should be POPUP. NewIndex should be 2. This catches a save that rewrites stale records, or a delete that only hides duplicates in memory.

To check the values on that example: before reload, Count is 1 after the delete, and the add returns "1", so Count becomes 2. The highest key is then 1, so NewIndex after reload is 2. In the first test the file holds one record under key "1", so Count is 1 and NewIndex is 2. In the Theory, each new table's first add is "0", so GetLinkTableRecord("0") is the record to check.

None of this touches the LinkSystem code. These tests only fix in place behaviour the existing ones already rely on. One thing still has to be true for the Theory to compile: LinkType must be public to the test assembly. That is almost certainly so, since the tests already use its values. The temporary directories follow the pattern NewTableFile already uses, and the tests do not clean them up any more than the current ones do.

@@ -22,6 +22,12 @@
 			return r;
 		}
 
+		static LinkTable SaveAndLoad(LinkTable table, string file)
+		{
+			Assert.True(table.Save());
+			return new LinkTable(file);
+		}
+
 		// L1: add, get, delete, count, save and load the file; a broken file is closed again.
 		[Fact]
 		public void AddGetDeleteSaveAndLoad()
@@ -29,6 +35,7 @@
 			string file = NewTableFile();
 			LinkTable table = new LinkTable(file);
 			Assert.Equal(0, table.Count());
+			Assert.Equal(0, table.NewIndex());
 
 			Assert.Equal("0", table.AddLinkTableRecord(Record("page", "page.xml", LinkType.PAGE)));
 			Assert.Equal("1", table.AddLinkTableRecord(Record("notes", "notes.txt", LinkType.FILE)));
@@ -45,11 +52,46 @@
 			Assert.Equal("notes", r.sText);
 			Assert.Equal("notes.txt", r.sFileName);
 			Assert.Equal(LinkType.FILE, r.linkType);
+			Assert.Equal(2, loaded.NewIndex());
 
 			// A file that does not parse throws and is left closed, so it can be written again.
 			File.WriteAllText(file, "<ArrayOfLinkTableRecord>");
 			Assert.ThrowsAny<System.Exception>(() => new LinkTable(file));
 			Assert.True(table.Save());
+		}
+
+		// Every link type comes back from the file as it was saved.
+		[Theory]
+		[InlineData(LinkType.PAGE)]
+		[InlineData(LinkType.FILE)]
+		[InlineData(LinkType.WEB)]
+		[InlineData(LinkType.POPUP)]
+		public void EveryLinkTypeSurvivesSaveAndLoad(LinkType type)
+		{
+			string file = NewTableFile();
+			LinkTable table = new LinkTable(file);
+			Assert.Equal("0", table.AddLinkTableRecord(Record("link", "target", type)));
+
+			LinkTable loaded = SaveAndLoad(table, file);
+			Assert.Equal(1, loaded.Count());
+			Assert.Equal(type, loaded.GetLinkTableRecord("0").linkType);
+		}
+
+		// Markup characters, quotes, spaces and non-ASCII letters are stored escaped and read back unchanged.
+		[Fact]
+		public void MarkupCharactersSurviveSaveAndLoad()
+		{
+			string file = NewTableFile();
+			LinkTable table = new LinkTable(file);
+			string sText = "Tom & Jerry <b>\"quoted\"</b> 'single' ü";
+			string sFileName = "notes & ideas <draft>.txt";
+			table.AddLinkTableRecord(Record(sText, sFileName, LinkType.FILE));
+
+			LinkTable loaded = SaveAndLoad(table, file);
+			LinkTableRecord r = loaded.GetLinkTableRecord("0");
+			Assert.Equal(sText, r.sText);
+			Assert.Equal(sFileName, r.sFileName);
+			Assert.Equal(LinkType.FILE, r.linkType);
 		}
 
 		// A new key is the highest + 1 (the caller's key is overwritten, gaps stay), also for keys
@@ -82,6 +124,14 @@
 			Assert.Equal(1, loaded.Count());
 			Assert.Null(loaded.GetLinkTableRecord("7"));
 			Assert.Equal("1", loaded.AddLinkTableRecord(Record("e", "e", LinkType.POPUP)));
+
+			// The trimmed and extended table is written and read back as it stands.
+			LinkTable again = SaveAndLoad(loaded, file);
+			Assert.Equal(2, again.Count());
+			Assert.Null(again.GetLinkTableRecord("7"));
+			Assert.Equal("a", again.GetLinkTableRecord("0").sText);
+			Assert.Equal(LinkType.POPUP, again.GetLinkTableRecord("1").linkType);
+			Assert.Equal(2, again.NewIndex());
 		}
 	}
 }
